Every operation that reaches the Steam leaderboard handler repeats the same two-setting check in full, and each of the per-rank getters also fills a temporary variable just to hand back either a default or the Steam value. The rule for when Steam may be used is therefore spelled out nine times, and one copy could drift from the others unnoticed. State that rule in a single place, and make each getter show plainly what it returns when Steam is off. Callers must see no difference: same signatures, same defaults, same forwarding to Steam.

The condition that decides whether Steam is used is GlobalCfg.instance.onlineEnable together with GlobalCfg.instance.steamEnable. It is written out in Start, Init, UpdateScore and in all six per-rank getters, always across two lines and always in the same order. Nothing ties those nine copies together except that someone typed them alike. If the rule ever gains a third setting, nine conditions have to change in step, and missing one gives a leaderboard that uploads scores but refuses to read them, or the reverse.

The getters carry a second, smaller awkwardness. Each declares a local holding the default, perhaps overwrites it inside the condition, and returns it at the end. To learn what a caller gets with Steam off I have to read the first line, skip the condition, and then check that nothing else touches the variable. The locals do not help with naming either: GetUserProfile keeps a Texture2D in something called tempString, which is plainly left over from the string getter above it.

I want one private method, CanUseSteam, that returns the conjunction of the two settings. Start, Init and UpdateScore then ask it instead of reading the settings themselves, and their bodies stay as they are. Each getter returns the handler's value directly inside the condition and returns its default on the last line. The locals have no remaining purpose, so they go, and the misnamed one goes with them.

I considered going further and writing one generic helper that takes a delegate and a default, so that each getter becomes a single call. It would remove more lines, but each getter would need a lambda capturing idxRank, and GetUserStats one capturing statsName as well. That costs allocations in code a scene probably runs for a whole list of rows, and it hides a very simple decision behind indirection. A plain boolean method removes the part of the repetition that can actually go wrong.

Another option is a method that returns the Steam handler when it is usable and null otherwise, leaving callers to test the result. I don't like that here. It would mix the question of whether the settings allow Steam with whether the handler object exists, and Unity's own null comparison for destroyed objects would then enter the decision. Today an enabled configuration with no handler fails loudly at the call, and a refactor should not quietly turn that into a default value.

Order of evaluation deserves care even in something this small. The present condition reads onlineEnable first and only looks at steamEnable if that is true. CanUseSteam keeps the same order and the same short circuit. It also reads GlobalCfg.instance on every call, not a value remembered from Start, so a setting that is switched while the game runs takes effect on the next call exactly as it does now.

Take GetUserScore(3) with onlineEnable true and steamEnable false. Under the present lines temp starts at 0, the condition fails on its second half, and 0 comes back. Under the new lines CanUseSteam returns false, the handler is never touched, and the final statement returns 0. With both settings true and a handler that answers 4200, the present code stores 4200 in temp and returns it, while the new code returns 4200 straight from the condition.

GetUserDetail needs slightly more thought because its default is an object. Now it allocates a 20-entry array on every call and throws it away whenever Steam supplies one. Afterwards the array is created only on the path that returns it. A call with index 2 and Steam off still receives a fresh array of 20 zeros, so a caller that writes into it cannot disturb another. With Steam on, the handler's array is passed through with whatever length it has.

Init has one line that must stay outside the condition: totShowUser is set from totShow before the settings are consulted. The main menu calls Init with "Quest Mode", "Global", false and 1, and with onlineEnable false that leaves totShowUser at 1 without reaching the handler. The new lines give the same result, because only the condition itself changes and the assignment remains ahead of it.

The defaults have to survive to the letter, because callers lean on them. The leaderboard scene turns rank and score into text with ToString, so the zeros are what it displays when Steam is off. The detail scene passes the STA_PlayTime value from GetUserStats to int.Parse, which would reject the empty string. That is an awkward spot on the caller's side, but changing the default here to suit it would be a change of behaviour, so I leave the empty string alone.

I keep CanUseSteam private. Other scripts talk to this class through its forwarding methods and get defaults when Steam is off, so none of them needs to ask the question first. Making it public would invite callers to repeat the check on their side, which is the same duplication moved elsewhere. Placing it after IsShowed, directly ahead of Init, puts the rule just before most of the members that depend on it, and a short summary says that both settings must be on.

No caller has to change. Every public signature stays, including the optional create and totShow arguments on Init, and every handler method is called with the same arguments in the same order as before. UpdateScore still forwards the detail array as given. The only difference inside the process is the array that is no longer allocated when Steam answers, and nothing outside can observe that.

A test should pin the four combinations of the two settings. Only with both true should a stand-in handler receive calls; in the other three, the getters should return an empty string, 0, 0, a 20-entry zero array, an empty string and null respectively. It should also confirm that Init updates totShowUser in all four cases, and that flipping a setting between two calls changes the second result. GlobalCfg and the handler are reached through static instances, so such a test probably has to set those up in a play mode scene.

@@ -45,8 +45,7 @@
     /// Starts the Steam leaderboard handler only when both the online and Steam settings are on.
     /// </summary>
     void Start() {
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
+        if (CanUseSteam()) {
             LeaderboardSteamCfg.instance.OnStart();
         }
     }
@@ -64,13 +63,21 @@
     }
     
     /// <summary>
+    /// True only when both the online and Steam settings are on. The settings are read on every
+    /// call, so a change made while the game runs applies to the next one.
+    /// </summary>
+    private bool CanUseSteam() {
+        return GlobalCfg.instance.onlineEnable &&
+            GlobalCfg.instance.steamEnable;
+    }
+    
+    /// <summary>
     /// create is passed on to the Steam handler, and totShow is stored locally regardless of the
     /// settings.
     /// </summary>
     public void Init(string leaderboardName, string vshowingType, bool create = false, int totShow = 10) {
         totShowUser = totShow;
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
+        if (CanUseSteam()) {
             LeaderboardSteamCfg.instance.Init(leaderboardName, vshowingType, create);
         }
     }
@@ -79,37 +86,30 @@
     /// The detail array is forwarded as given, along with the score.
     /// </summary>
     public void UpdateScore(string leaderboardName, int score, int[] detail) {
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
+        if (CanUseSteam()) {
             LeaderboardSteamCfg.instance.UpdateScore(leaderboardName, score, detail);
         }
     }
     
     public string GetUserAccountName(int idxRank) {
-        string temp = "";
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
-            temp = LeaderboardSteamCfg.instance.GetUserAccountName(idxRank);
+        if (CanUseSteam()) {
+            return LeaderboardSteamCfg.instance.GetUserAccountName(idxRank);
         }
-        return temp;
+        return "";
     }
     
     public int GetUserScore(int idxRank) {
-        int temp = 0;
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
-            temp = LeaderboardSteamCfg.instance.GetUserScore(idxRank);
+        if (CanUseSteam()) {
+            return LeaderboardSteamCfg.instance.GetUserScore(idxRank);
         }
-        return temp;
+        return 0;
     }
     
     public int GetUserRank(int idxRank) {
-        int temp = 0;
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
-            temp = LeaderboardSteamCfg.instance.GetUserRank(idxRank);
+        if (CanUseSteam()) {
+            return LeaderboardSteamCfg.instance.GetUserRank(idxRank);
         }
-        return temp;
+        return 0;
     }
     
     /// <summary>
@@ -117,29 +117,23 @@
     /// handler with whatever length it returns.
     /// </summary>
     public int[] GetUserDetail(int idxRank) {
-        int[] temp = new int[20];
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
-            temp = LeaderboardSteamCfg.instance.GetUserDetail(idxRank);
+        if (CanUseSteam()) {
+            return LeaderboardSteamCfg.instance.GetUserDetail(idxRank);
         }
-        return temp;
+        return new int[20];
     }
     
     public string GetUserStats(int idxRank, string statsName) {
-        string tempString = "";
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
-            tempString = LeaderboardSteamCfg.instance.GetUserStats(idxRank,statsName);
+        if (CanUseSteam()) {
+            return LeaderboardSteamCfg.instance.GetUserStats(idxRank,statsName);
         }
-        return tempString;
+        return "";
     }
     
     public Texture2D GetUserProfile(int idxRank) {
-        Texture2D tempString = null;
-        if (GlobalCfg.instance.onlineEnable &&
-            GlobalCfg.instance.steamEnable) {
-            tempString = LeaderboardSteamCfg.instance.GetUserProfile(idxRank);
+        if (CanUseSteam()) {
+            return LeaderboardSteamCfg.instance.GetUserProfile(idxRank);
         }
-        return tempString;
+        return null;
     }
 }
